The file logger gives almost no help when its file is the problem. If the configured log file cannot be opened, the adapter fails with a bare I/O exception. Nothing is recorded about which path was attempted, and configuration errors usually bury that detail. If the file later becomes unwritable (disk full, share lost, writer closed), every logging call throws into application code, and the line being logged disappears without a trace.

Open failures should be reported together with the file name, and the original exception should still be raised. Write failures should go to the standard trace listeners, naming the logger, the file, the error and the lost line. In that case the logging call should return normally rather than throw.

The adapter opens one StreamWriter in append mode, either from the first "fileName" value in the properties or from the fileName argument of the second constructor. It hands that writer to every SimpleFileLog. Each logger formats a line, then calls WriteLine and Flush under a lock on the shared writer. No part of that path handles a failure. The StreamWriter constructor can throw for a missing directory, a locked file, a bad path or missing permissions. WriteLine and Flush can throw IOException when the disk fills or a network share drops, and ObjectDisposedException once the writer has been closed.

Two separate gaps follow. At construction, the exception carries only what the framework put into it. The adapter is normally built by Common.Logging's configuration machinery, which probably wraps the failure in its own configuration error, so the path that was tried is easy to lose. At write time the exception escapes from WriteInternal straight into whatever code called log.Info or log.Error. A logger that breaks its caller because a disk is full is the wrong way round. The formatted line is also gone, because nothing kept it.

For opening, I move both StreamWriter constructions into one private static helper. It writes a line to System.Diagnostics.Trace naming the file name, the exception type and its message, then rethrows with a bare throw. The exception type and stack stay the same, so anything that catches today's failure keeps working. That includes the ArgumentNullException the second constructor gets when fileName is null. The first constructor's own ArgumentNullException check runs before the helper and is unchanged. I deliberately do not translate or wrap the exception, because the task is diagnostics, not a new error contract.

For writing, I keep the formatted text in a local before the write, then wrap WriteLine and Flush in a try. IOException and ObjectDisposedException are handled by a small instance method. It traces the logger's Name, the file name taken from the writer's BaseStream when that is still a FileStream, the exception type and message, and then the lost line itself. Other exception types still propagate. Those would point at a programming error, not at the file. The lock still surrounds both the write and the report, so lines stay serialized as the header comment promises.

I use the fully qualified System.Diagnostics.Trace rather than importing the namespace. Inside SimpleFileLog, the name Trace already refers to the logger's own Trace methods inherited through the Common.Logging base class, so a plain Trace.WriteLine would probably bind to the wrong member. After a dispose, BaseStream is likely null, and the as-cast then yields null. The report falls back to "(closed)" instead of throwing a second time from inside the handler.

One edge case: if WriteLine succeeds into the buffer but Flush fails, the StreamWriter still holds the buffered text. A later Flush may therefore write that line after all, so the trace may name a line that eventually reaches the file. I accept that, because the trace entry says the write failed, not that the text is guaranteed absent. I do not add throttling. A persistently broken file produces two trace lines per logging call, one of which is the line the file would have received anyway. The header comment's last sentence becomes incomplete, so it gains a sentence on both failure paths.

Two examples. Take fileName "C:\logs\sso.log" with no C:\logs directory. Today the constructor throws DirectoryNotFoundException and nothing else is recorded. With the helper, trace receives "SimpleFileLogAdapter: cannot open log file 'C:\logs\sso.log': DirectoryNotFoundException: …" with the framework's message, and then the same DirectoryNotFoundException is thrown. In the second example, a logger named "Auth" logs "User signed in" at Info while the disk is full and Flush throws IOException. Today that IOException surfaces from log.Info. Afterwards the call returns, and trace receives a line naming 'Auth', the file's full path, IOException and its message, followed by "SimpleFileLog: lost line: " and the formatted entry.

Tests should pin down several things. An unopenable path still throws the original exception type and leaves a trace entry containing the path. A null fileName still throws ArgumentNullException. Logging after the shared writer has been disposed does not throw, and a trace listener receives the logger name and the formatted line. Ordinary successful writes still land in the file, flushed, one line per call.

@@ -3,7 +3,9 @@
  * configured file in append mode and hands that same writer to every SimpleFileLog it creates.
  * Each logger formats a line through the base class, then writes and flushes it while holding a
  * lock on the shared writer. As a result, lines from different loggers and threads never
- * interleave, and each line reaches the file as soon as it is logged.
+ * interleave, and each line reaches the file as soon as it is logged. If the file cannot be
+ * opened, the file name is reported to the trace listeners before the exception propagates; if a
+ * write fails, the failure and the lost line go to the trace listeners and the call returns.
  */
 using System;
 using System.IO;
@@ -30,13 +32,30 @@
             if (values == null || values.Length == 0 || string.IsNullOrEmpty(values[0]))
                 throw new ArgumentNullException("fileName");
 
-            _streamWriter = new StreamWriter(values[0], true, Encoding.UTF8);
+            _streamWriter = OpenWriter(values[0]);
         }
 
         public SimpleFileLogAdapter(LogLevel level, bool showDateTime, bool showLogName, bool showLevel, string dateTimeFormat, string fileName)
             : base(level, showDateTime, showLogName, showLevel, dateTimeFormat)
         {
-            _streamWriter = new StreamWriter(fileName, true, Encoding.UTF8);
+            _streamWriter = OpenWriter(fileName);
+        }
+
+        private static StreamWriter OpenWriter(string fileName)
+        {
+            try
+            {
+                return new StreamWriter(fileName, true, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // Name the file before the exception reaches the configuration code, which tends
+                // to report only that the adapter could not be created.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SimpleFileLogAdapter: cannot open log file '{0}': {1}: {2}",
+                    fileName, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         protected override ILog CreateLogger(string name, LogLevel level, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat)
@@ -64,9 +83,34 @@
             {
                 StringBuilder sb = new StringBuilder();
                 FormatOutput(sb, level, message, exception);
-                _streamWriter.WriteLine(sb.ToString());
-                _streamWriter.Flush();
+                string line = sb.ToString();
+
+                try
+                {
+                    _streamWriter.WriteLine(line);
+                    _streamWriter.Flush();
+                }
+                catch (IOException ex)
+                {
+                    ReportWriteFailure(line, ex);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    ReportWriteFailure(line, ex);
+                }
             }
+        }
+
+        private void ReportWriteFailure(string line, Exception ex)
+        {
+            // A broken log file must not turn every logging call into an exception in the
+            // caller; the failure and the lost line go to the trace listeners instead.
+            FileStream fileStream = _streamWriter.BaseStream as FileStream;
+            string fileName = fileStream != null ? fileStream.Name : "(closed)";
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "SimpleFileLog '{0}': failed to write to log file '{1}': {2}: {3}",
+                Name, fileName, ex.GetType().Name, ex.Message));
+            System.Diagnostics.Trace.WriteLine("SimpleFileLog: lost line: " + line);
         }
     }
 }
